A heptafluoropropane device with no design discharge time filled in currently passes the 3.3.7 check silently, as if it complied. Report such devices as a separate issue against their room, stating the limit that applies, so reviewers can tell missing data from compliance.

The loop reads the discharge time with GetValueOrDefault, so an unset value turns into 0. Zero is not greater than 8 or 10, so the device never reaches the reporting branch. The existing comment admits as much. For a clause that sets an upper bound, this is the worst default: the device about which least is known looks the safest.

I want absence handled before the comparison, at the point where the room and its limit are already known. Substituting a huge number for the missing value would force a report, but it would claim a time nobody entered and print it in the detail text. Putting the finding under case "0" would also be misleading, because its two descriptions state that a limit applies and its detail text says the device is in breach of it. A separate case "1" with its own description keeps incomplete data apart from real breaches, while the detail still names the room and the 8 s or 10 s limit the designer has to meet.

Take a device with no time in a room that IsComRoom accepts. Today currentTime is 0, the limit is 8, and nothing is added. Afterwards it yields one component under case "1" whose detail mentions 8s, and the loop moves on to the next device. A device with 9 in the same room still goes to the comparison against 8 and is handled as before. An explicitly entered 0 also keeps passing: it is a value, however odd, and judging its plausibility is a different question.

Devices outside every room outline are still skipped first, even when their time is missing, since neither a room nor a limit can be given for them. Tests should pin down a missing time in both kinds of room, an explicit 0, and a mix of missing and excessive times landing in separate cases. Whatever displays the results probably accepts another case number, but that still has to be checked. The header summary also needs to mention the second case.

@@ -3,7 +3,8 @@
  * their room: 8 s in rooms that RoomUtils.IsComRoom accepts and 10 s elsewhere. A device is placed
  * in a room by finding the first room boundary box on its storey whose outline contains its 2D
  * location. Devices outside every box are skipped. Each breach adds one component under case "0",
- * tied to the device and its room.
+ * and each device without a design discharge time adds one under case "1". Both are tied to the
+ * device and its room.
  */
 using System.Linq;
 using FENBEVO.GeomAlgoWrapper;
@@ -29,6 +30,7 @@
             var boxes = MinBoundaryBoxItemUtils.GetMinBoundaryBoxItems(_data.GetRooms());
             var description1 = new Description("在通讯机房和电子计算机房等防护区，设计喷放时间不应大于8s");
             var description2 = new Description("在非（通讯机房、电子计算机房）防护区，设计喷放时间不应大于10s");
+            var description3 = new Description("七氟丙烷灭火装置未填写设计喷放时间，无法判断是否满足要求");
             foreach (var item in fireSuppressions)
             {
                 var box = FindLocationBox(item, boxes);
@@ -38,9 +40,18 @@
                     continue;
                 bool bComRoom = RoomUtils.IsComRoom(box.Entity as Space);
                 var limitTime = bComRoom ? DesignGushTime0 : DesignGushTime1;
-                // A missing discharge time becomes 0, which exceeds neither limit. For example, 9
-                // s in a room IsComRoom accepts breaks 8 s, while 9 s elsewhere stays within 10 s.
-                var currentTime = item.DesignGushTime.GetValueOrDefault();
+                // A missing discharge time cannot be compared with the limit, so it is reported
+                // under its own case instead of passing as compliant.
+                if (!item.DesignGushTime.HasValue)
+                {
+                    var missingDetail = new Description($"{box.Entity.Name}内七氟丙烷灭火装置未填写设计喷放时间，该值不应大于{limitTime}s");
+                    var missingComponent = IssueModelUtils.GetComponent(item, missingDetail, new[] { box.Entity });
+                    issue.AddComponent(new IssueCaseInfo("1", description3, LegendId.ShowLine, ViewType.RoomView), missingComponent);
+                    continue;
+                }
+                // For example, 9 s in a room IsComRoom accepts breaks 8 s, while 9 s elsewhere
+                // stays within 10 s.
+                var currentTime = item.DesignGushTime.Value;
                 if (currentTime.IsGreater(limitTime))
                 {
                     var description = bComRoom ? description1 : description2;
